The enum converter uses the device string table all or nothing. If the table ends even one entry short of the last allowed value, every choice loses its label and shows a bare number, although most names are there. Blank table entries are shown as empty choices. If MinValue lies above the effective maximum while a table is present, reading the value throws instead of offering its single fallback choice. Each choice should use its table entry when one exists and is not blank, and show its number otherwise, with no exception in the empty-range case.

Today the constructor decides about labels in a single test. It builds `_strings` only when `strings.Count > _maximumValue + offset`, so the table must hold an entry for every value up to the maximum. When that holds, the loop copies `strings[offset + min]` through `strings[offset + max]`. When it fails by even one entry, `_strings` stays null and `Convert` labels every choice with `(i + _minimumValue).ToString()`. A device whose table covers most of the range loses all of its names because of the last one or two.

There are two more weaknesses in the same area. First, whatever the table holds is used as is, so an empty or whitespace entry becomes a choice with no visible text. Second, `Convert` always builds at least one choice, because of `Math.Max(_maximumValue - _minimumValue + 1, 1)`, and it indexes `_strings[i]` whenever `_strings` is not null. If the MinValue modificator puts the minimum above the maximum, the constructor loop adds nothing and `_strings` is an empty list. `Convert` then asks for `_strings[0]` and throws `ArgumentOutOfRangeException`. This happens whenever a table long enough for the old condition was supplied.

What I want is a label per choice. A choice uses its table entry when the table reaches that far and the entry is not blank. Otherwise it uses its own number, the same fallback the converter already uses when there is no table at all. This stays within the converter's job. It only widens when the string table is used and keeps the numeric labelling for everything else.

In the constructor, the entry condition becomes `strings.Count > offset`: the table has to reach the offset itself. If the offset lies past the end of the table, there is nothing to take and `_strings` stays null, as today. Inside the block, the loop computes `i + stringOffset` as a long. If that index is below `strings.Count`, it adds the entry. If not, it adds null. That keeps the invariant that `_strings[k]` belongs to value `_minimumValue + k`, so the index arithmetic in `Convert` does not change. Marking a missing entry with null, rather than shortening the list, keeps positions aligned if later code ever inspects the list directly.

I also considered writing the numeric fallback straight into `_strings` at construction time. That would fix the short-table case, but not the blank entries, which would have to be checked there too. It also would not fix the deserialized case: `_strings` is not a DataMember, so after DataContract deserialization it is null no matter what the constructor stored. And it would do nothing for the empty-range case, where `Convert` asks for index 0 of an empty list. One small private method that resolves a label for a list index covers all of these at read time. It returns the number when `_strings` is null, when the index is at or past `_strings.Count`, or when the entry is null or whitespace. Otherwise it returns the entry. `Convert` then calls that method instead of the inline conditional.

The parameter is an `int`, because the loop variable in `Convert` is `var i = 0`, which is an int. The number is formed as `(index + _minimumValue).ToString()`, exactly as the old inline expression formed it, so numeric labels come out the same as before.

For a first example, take offset 10, range 0..3 and a table of 12 entries. Under the present lines, 12 > 3 + 10 is false, so `_strings` is null and the four choices read "0", "1", "2", "3". Under the new lines, 12 > 10 holds. The loop takes `strings[10]` and `strings[11]` for values 0 and 1, and stores null for values 2 and 3 because indices 12 and 13 are past the end. The choices become the two table names followed by "2" and "3".

For a second example, take a minimum of 5 from MinValue, a maximum of 1 from MaxValue, and a table of 20 entries with offset 0. Today the constructor creates an empty `_strings`. `Convert` adds one choice, tries `_strings[0]`, and throws. With the change, the label method sees index 0 at or past a count of 0 and returns "5". The one choice has value 5 and label "5", as it would have without a table. The out-of-range check then maps any read onto that choice through `value - _minimumValue`, which is 0, so that part also works.

Some things stay as they are. With no StringsStart modificator, with an offset outside the table, or with an empty table, `_strings` is null and every label is numeric, as today. When the table fully covers the range with non-blank entries, every choice gets the same string as before. `ConvertBack`, `Update` and `ValueType` do not touch labels in a way this affects. `Update` keeps the old list and still labels an unknown number with the number itself, so its comment remains true.

Callers will notice two differences, and both are what the task asks for. Partly covered tables now yield names where they previously yielded only numbers. Blank entries now show the number instead of an empty string. The existing test builds the converter with an empty table, so `strings.Count > offset` is false for any offset, `_strings` stays null, and the value it reads for byte 7 is labelled exactly as before. The factory passes its string resources through unchanged.

Some comments need mending because they would otherwise be false. The class header says labels come only when the offset "fits the table" and that otherwise each choice is numbered. It should now describe per-choice fallback for missing or blank entries. The `_strings` summary should say that an entry can be null when the table ends early. The comment above the constructor condition must describe the new test, and the example in the loop comment should show the partial case. The `Math.Max` comment in `Convert` should note that the extra fallback choice has no table entry and is numbered.

Tests should pin down four things. A table one entry short of full coverage labels the covered values by name and the last value by number. A blank entry falls back to its number. A MinValue above the effective maximum, with a table present, no longer throws from `Convert` and yields a single choice whose label is the minimum. An offset at or past the table length still leaves every label numeric.

One edge case is an offset inside the table with a minimum large enough that `offset + min` is already past the end. The loop then stores only nulls, and every label is numeric. That is correct, and no separate check is needed for it. `strings` may also contain null elements. Those are caught by the whitespace check, so they fall back to numbers rather than producing choices whose label is null.

@@ -1,8 +1,9 @@
 /*
  * Maps an unsigned device field onto a list of named choices, taking the allowed range from the
  * node's enum size and its optional MinValue and MaxValue modificators. Labels come from the
- * supplied string table when a StringsStart modificator gives an offset that fits the table;
- * otherwise each choice is labelled with its own number. Convert rebuilds the choice list on every
+ * supplied string table when a StringsStart modificator gives an offset inside the table; a
+ * choice whose entry lies past the end of the table or is blank is labelled with its own number,
+ * and so is every choice when no such offset is given. Convert rebuilds the choice list on every
  * read, while Update reuses the list held by the previous value.
  */
 using System;
@@ -28,9 +29,9 @@
         private readonly int _dataLength;
 
         /// <summary>
-        /// One label per value from _minimumValue to _maximumValue, index 0 being the minimum; it
-        /// is not a DataMember, so DataContract serialization leaves it out and labels then fall
-        /// back to numbers.
+        /// One entry per value from _minimumValue to _maximumValue, index 0 being the minimum; an
+        /// entry is null when the table ends before it. It is not a DataMember, so DataContract
+        /// serialization leaves it out and labels then fall back to numbers.
         /// </summary>
         private readonly List<string> _strings;
 
@@ -61,18 +62,20 @@
 
 			var stringsModificator = node.Modificators.FirstOrDefault(mod => mod.Header == (byte)ModificatorHeader.StringsStart);
 
-			// Labels are taken only when the table has an entry at index _maximumValue + offset,
-			// the last index the loop below reads.
-			if (stringsModificator.Value != null && strings.Count > _maximumValue + BitConverter.ToUInt16(stringsModificator.Value, 0))
+			// Labels are taken when the table has an entry at the offset itself; values whose
+			// entry the table does not reach are left null and labelled with their number later.
+			if (stringsModificator.Value != null && strings.Count > BitConverter.ToUInt16(stringsModificator.Value, 0))
             {
                 _strings = new List<string>();
                 var stringOffset = BitConverter.ToUInt16(stringsModificator.Value, 0);
 
                 for (long i = _minimumValue; i <= _maximumValue; i++)
                 {
-                    // Copies strings[offset + min] through strings[offset + max]; e.g. offset 10
-                    // and range 0..3 take entries 10 to 13.
-                    _strings.Add(strings[(int) (i + stringOffset)]);
+                    // Copies strings[offset + min] through strings[offset + max] as far as the
+                    // table reaches; e.g. offset 10, range 0..3 and a table of 12 entries take
+                    // entries 10 and 11 and leave values 2 and 3 without an entry.
+                    var index = i + stringOffset;
+                    _strings.Add(index < strings.Count ? strings[(int) index] : null);
                 }
             }
         }
@@ -81,10 +84,11 @@
         {
             var supportedEnumValues = new List<ValueTypes.Enum>();
 
-            // Math.Max makes at least one choice exist even when the range is empty.
+            // Math.Max makes at least one choice exist even when the range is empty; that choice
+            // then has no table entry and is labelled with its number.
             for (var i = 0; i < Math.Max(_maximumValue - _minimumValue + 1, 1); i++)
             {
-                supportedEnumValues.Add(new ValueTypes.Enum(_strings != null ? _strings[i] : (i + _minimumValue).ToString(), (int) (i + _minimumValue)));
+                supportedEnumValues.Add(new ValueTypes.Enum(GetLabel(i), (int) (i + _minimumValue)));
             }
 
             // Decodes all of rawValue, whatever its length, as a little-endian unsigned number.
@@ -99,6 +103,24 @@
             // Subtracting the minimum turns the value into a list index; e.g. range 2..5 and a
             // read of 4 select index 2.
             return new ValueTypes.EnumValue(supportedEnumValues, supportedEnumValues[(int) (value - _minimumValue)]);
+        }
+
+        /// <summary>
+        /// Gives the label of the choice at the given list index: the table entry when there is a
+        /// non-blank one, otherwise the choice's own number; e.g. range 2..5 with no entry for
+        /// index 1 gives "3".
+        /// </summary>
+        private string GetLabel(int index)
+        {
+            var number = (index + _minimumValue).ToString();
+
+            if (_strings == null || index >= _strings.Count)
+            {
+                return number;
+            }
+
+            var label = _strings[index];
+            return string.IsNullOrWhiteSpace(label) ? number : label;
         }
 
         public byte[] ConvertBack(object value)
